Access rows can be fetched only by CompanyID or as the whole table. Code that starts from a public key must load every row, private keys included, and search in memory. We want to look up a row by its public key: nothing comes back when no row has it, and a clear error is raised when several do, because nothing here promises the key is unique. It should also be possible to get every row sharing a key. The column layout, now repeated per query and numbered per mapper, should be stated once. Existing lookups, updates and deletes must behave as today.

The class maps a three-column table, CompanyID, PublicKey and PrivateKey, and the header comment is plain about how it is keyed: CompanyID is the RowID, the lookup parameter and the predicate for Update and Delete. There is one select without a predicate and one with "where CompanyID = @CompanyID". PublicKey is read into every object but cannot be used to ask for one.

That is an awkward gap for this table. A public key is probably what a caller of the API presents, and the company is what the program wants to learn from it. With only these two selects, code holding a public key has to take the full list and loop over it. That pulls every PrivateKey across the connection to use one row, and it leaves each such caller to decide what a missing or repeated key means.

The natural answer is a third select in the pattern the header describes: a throwaway instance gets the factory and the key field, then the query, a bound parameter builder and ReadReader_ALL go to the base select. I follow that pattern exactly, so the new finder binds its value as a parameter in the same way as the existing builder and fills objects through the same mapper.

The next question is what to do with the column list. It stands in full in SelectAll and again in SelectBy_CompanyID, while the mappers use bare 0, 1 and 2. A third copy would be one more place where a reordered column silently puts a private key into the public key field, since both are strings and the cast would not complain. I would rather have every query start from SelectAll and append only its where clause.

Both row mappers also repeat the positions, so I give those names next to SelectAll: Col_CompanyID, Col_PublicKey and Col_PrivateKey. Reading by column name instead would remove the order dependency altogether, but GetRowValue and GetField are called with integers here, and I do not want to depend on overloads that still have to be checked. Named positions beside the one select list are enough.

Composing the strings raises an initialisation trap. Static fields in C# are initialised in textual order, and pk is declared far below SelectBy_CompanyID. If pk stayed a static string, SelectBy_CompanyID would be built while pk was still null, and the query would end in a bare "where ". Making pk and SelectAll const removes the order question, because constants are folded at compile time. Both are private, so nothing outside the class is affected by the switch.

The composed text for the existing lookup has to be the same as today. SelectAll ends in "from PublicApiAccess " with a trailing space, then comes "where ", then "CompanyID = @CompanyID ". The result is "Select PublicApiAccess.CompanyID, PublicApiAccess.PublicKey, PublicApiAccess.PrivateKey from PublicApiAccess where CompanyID = @CompanyID ", which matches the present literal character for character. The trailing space now carries meaning, so the comment above SelectAll says so.

Uniqueness needs a decision. Nothing in these lines says that PublicKey is unique, and the row identity is CompanyID. A single-row select would probably hand back whichever row came first, so two companies with the same key would resolve to one of them by accident. I therefore base the single lookup on a list: no rows gives null, one row gives that row, and more than one throws InvalidOperationException. The list finder is public as well, because whoever has to sort out a shared key needs to see all the rows involved.

Take a table with two rows, company A with PublicKey "key-a" and company B with "key-b". Today, going from "key-b" to company B means running SelectAll, receiving both rows and comparing strings in the caller. With FindByPublicKey(sf, "key-b") the statement is SelectAll followed by "where PublicKey = @PublicKey ", one row comes back, and its CompanyID is B. With "key-c" the list is empty and the result is null.

Now suppose a company C is also stored with "key-b". A caller looping over the full list today would stop at B or at C depending on row order, which no order by clause fixes. FindByPublicKey(sf, "key-b") throws instead, with a message that several rows have the same PublicKey, and FindAllByPublicKey(sf, "key-b") returns both B and C. The message leaves the key value out, since the caller already has it.

I give the finders their own names rather than adding a Find overload that takes a string. Find is the identity lookup and has a companion in pk, while a public key is only a search value. A separate name also keeps the possible exception from surprising someone who expects the behaviour of Find.

The parameter type is NVarChar, because the field is a string and that type carries any text. If the column turns out to be varchar, the server may convert the column side and make less use of an index; the table definition has to be checked for that. Matching follows the column's collation, so a case-insensitive column treats "Key-A" and "key-a" as the same key. I leave that to the database instead of adding a second comparison in memory with different rules. A null argument should find nothing, since an SQL equality with NULL is never true, provided SetParameterValue turns null into a database null, which is probably so.

A row loaded by public key is an ordinary object with its CompanyID filled in. Changing its PublicKey and calling Update is still aimed at the right row, because pk stays the CompanyID predicate. The comments on RowID and at the top of the class mention CompanyID as the only lookup, so they need to say that PublicKey finds rows but never identifies them for writing.

Tests should pin down the three outcomes of the single lookup: null for an unknown key, the matching company for a key held once, and the exception for a key held twice, with the list finder returning both rows in that last case. One more should store distinct public and private key values and check that each of the finders puts them in the right property, which guards the shared column positions. A final one should load a row by its public key, change that key, update it and find it again by CompanyID.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the PublicApiAccess table onto objects keyed by CompanyID. CompanyID serves as the
- * RowID, the lookup parameter and the predicate for Update and Delete. Finders follow the
+ * RowID, a lookup parameter and the predicate for Update and Delete. PublicKey is a lookup
+ * parameter only: rows found by it are still updated and deleted by CompanyID. Every query starts
+ * from SelectAll, so all finders return the same columns. Finders follow the
  * throwaway-instance pattern: set the factory and key fields, then pass the query, a bound
  * parameter builder and ReadReader_ALL to the base select.
  */
@@ -25,7 +27,8 @@
 
 
 		/// <summary>
-		/// The row identity is CompanyID, the same column used by Find and pk.
+		/// The row identity is CompanyID, the same column used by Find and pk. It stays the identity
+		/// for rows that were looked up by PublicKey.
 		/// </summary>
 		public override object RowID
 		{
@@ -50,9 +53,17 @@
 
 
 		/// <summary>
-		/// Column order fixes ordinals 0 to 2 for both row mappers.
-		/// </summary>
-		static string SelectAll = "Select PublicApiAccess.CompanyID, PublicApiAccess.PublicKey, PublicApiAccess.PrivateKey from PublicApiAccess ";
+		/// Positions of the columns in SelectAll. Both row mappers read through these.
+		/// </summary>
+		const int Col_CompanyID = 0;
+		const int Col_PublicKey = 1;
+		const int Col_PrivateKey = 2;
+
+		/// <summary>
+		/// The only column list in this class. The other selects append their where clause to it, so
+		/// the trailing space is needed. Reordering the columns requires changing the Col_ constants.
+		/// </summary>
+		const string SelectAll = "Select PublicApiAccess.CompanyID, PublicApiAccess.PublicKey, PublicApiAccess.PrivateKey from PublicApiAccess ";
 
 		public static List<PublicApiAccess_Ex> FindAll(ISqlFactory sf)
 		{
@@ -64,20 +75,20 @@
 		static void ParseRow_ALL(PersistentObject item, DataRow row)
 		{
 
-			((PublicApiAccess_Ex)item)._CompanyID = (Guid?)PersistentObject.GetRowValue(row, 0);
-			((PublicApiAccess_Ex)item)._PublicKey = (string)PersistentObject.GetRowValue(row, 1);
-			((PublicApiAccess_Ex)item)._PrivateKey = (string)PersistentObject.GetRowValue(row, 2);
-
-		}
-		/// <summary>
-		/// Fills CompanyID, PublicKey and PrivateKey by position. Reordering the select columns
-		/// requires changing these indexes.
+			((PublicApiAccess_Ex)item)._CompanyID = (Guid?)PersistentObject.GetRowValue(row, Col_CompanyID);
+			((PublicApiAccess_Ex)item)._PublicKey = (string)PersistentObject.GetRowValue(row, Col_PublicKey);
+			((PublicApiAccess_Ex)item)._PrivateKey = (string)PersistentObject.GetRowValue(row, Col_PrivateKey);
+
+		}
+		/// <summary>
+		/// Fills CompanyID, PublicKey and PrivateKey by position. The positions are the Col_
+		/// constants declared next to SelectAll.
 		/// </summary>
 		static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
 		{
-			((PublicApiAccess_Ex)item)._CompanyID = (Guid?)reader.GetField(0);
-			((PublicApiAccess_Ex)item)._PublicKey = (string)reader.GetField(1);
-			((PublicApiAccess_Ex)item)._PrivateKey = (string)reader.GetField(2);
+			((PublicApiAccess_Ex)item)._CompanyID = (Guid?)reader.GetField(Col_CompanyID);
+			((PublicApiAccess_Ex)item)._PublicKey = (string)reader.GetField(Col_PublicKey);
+			((PublicApiAccess_Ex)item)._PrivateKey = (string)reader.GetField(Col_PrivateKey);
 
 		}
 
@@ -92,7 +103,7 @@
 
 		}
 
-		static string SelectBy_CompanyID = "Select PublicApiAccess.CompanyID, PublicApiAccess.PublicKey, PublicApiAccess.PrivateKey from PublicApiAccess where CompanyID = @CompanyID ";
+		static string SelectBy_CompanyID = SelectAll + "where " + pk;
 
 		/// <summary>
 		/// _CompanyID is assigned first because BuildParams__CompanyID reads it when the select
@@ -108,11 +119,52 @@
 		}
 		#endregion
 
+		#region SELECT [].[PublicApiAccess_Ex] BY PublicKey
+
+		static string SelectBy_PublicKey = SelectAll + "where PublicKey = @PublicKey ";
+
+		/// <summary>
+		/// Returns every row holding the given PublicKey. _PublicKey is assigned first because
+		/// BuildParams__PublicKey reads it when the select builds its parameter list.
+		/// </summary>
+		public static List<PublicApiAccess_Ex> FindAllByPublicKey(ISqlFactory sf, string publickey)
+		{
+			PublicApiAccess_Ex _this = new PublicApiAccess_Ex();
+			_this.SqlFactory = sf;
+			_this._PublicKey = publickey;
+			List<PublicApiAccess_Ex> ls = _this.SelectList<PublicApiAccess_Ex>(SelectBy_PublicKey, new ParamsBuilder(_this.BuildParams__PublicKey), new ReaderHandler(ReadReader_ALL));
+			return ls;
+		}
+
+		/// <summary>
+		/// Returns the row holding the given PublicKey, or null when there is none. PublicKey is not
+		/// the row identity, so a key shared by several rows throws instead of picking one of them.
+		/// </summary>
+		public static PublicApiAccess_Ex FindByPublicKey(ISqlFactory sf, string publickey)
+		{
+			List<PublicApiAccess_Ex> ls = FindAllByPublicKey(sf, publickey);
+			if (ls.Count > 1)
+			{
+				throw new InvalidOperationException("More than one PublicApiAccess row has the same PublicKey.");
+			}
+			return ls.Count == 0 ? null : ls[0];
+		}
+		#endregion
+
 		#region construct params
 		
 		public virtual List<IDbDataParameter> BuildParams_()
 		{
 			List<IDbDataParameter> alist = new List<IDbDataParameter>();
+			return alist;
+		}
+		public virtual List<IDbDataParameter> BuildParams__PublicKey()
+		{
+			List<IDbDataParameter> alist = new List<IDbDataParameter>();
+			IDbDataParameter param__PublicKey = this.SqlFactory.CreateParam("@PublicKey", SqlDbType.NVarChar);
+			SetParameterValue(param__PublicKey, _PublicKey);
+			alist.Add(param__PublicKey);
+
 			return alist;
 		}
 		public virtual List<IDbDataParameter> BuildParams__CompanyID()
@@ -129,7 +181,11 @@
 
 		#region UPDATE
 
-		static string pk = "CompanyID = @CompanyID ";
+		/// <summary>
+		/// Constant, because SelectBy_CompanyID is built from it and a static field declared this far
+		/// down would still be null at that point.
+		/// </summary>
+		const string pk = "CompanyID = @CompanyID ";
 		/// <summary>
 		/// Update raises On_Updating, updates the row matching CompanyID, then raises On_Updated
 		/// and returns the base result.
